A colour mark detector reports only the median position of the pixels that matched its colour. A caller has no way to tell whether any pixel matched at all, how many did, or how large an area the mark covers. With nothing matched, the reported position is just whatever an empty count yields, so a missing mark looks the same as a found one. Callers should be able to read the number of matched pixels and the smallest rectangle holding them, empty when nothing matched. Both should clear on reset, and the median must not change.

Today the detector keeps two CountMaps, one for X and one for Y. AddPixel compares each channel of the incoming colour with MarkColor using a strict "less than MarkColorThreshold" test. On a match it calls AddCount on both maps and returns true. MarkPosition reads the two medians once, caches the result in m_markPosition, and keeps returning that cached point until Reset clears m_markPositionCalculated. The medians are the only thing the detector ever hands back.

That leaves a real gap. A skin setting builds detectors for red, blue, yellow and lime and loops over them. Each of those marks may or may not be present in a given image. When no pixel matches, MarkPosition still returns a Point, namely whatever CountMap.Median gives for an empty map. That is probably zero or some other default, and I would rather no caller depend on it. Nothing in the class separates "the mark sits at the origin" from "there was no mark". The median also hides the mark's size. A single stray pixel near red and a solid block of red yield a position of the same shape, and a caller cannot judge how trustworthy it is.

I want two read-only facts, collected in the same pass that already feeds the maps. The first is the count of matched pixels. The second is the bounding rectangle of those pixels. I will call them MarkPixelCount and MarkBounds. They sit next to MarkPosition, and their Japanese summaries follow the style of the other public members.

I considered deriving both from the CountMaps, for example summing their counts or asking them for a minimum and maximum key. That would rest on a CountMap API that I would have to check first, and it would tie this feature to that class's internals. I also considered changing MarkPosition to return a nullable point, or to throw when nothing matched. Either would break every caller that reads it as a plain Point today, and it would change a result the task does not ask to change. Keeping five integers in the detector itself costs nothing, and it is self-contained.

The state is m_markPixelCount plus m_minX, m_minY, m_maxX and m_maxY as inclusive corners. In AddPixel, inside the branch that already counts the match and right after the two AddCount calls, the first matched pixel seeds all four corners. Every later one widens them with Math.Min and Math.Max, which the file already uses through Math.Abs. The count is incremented afterwards. The seeding has to check the count before incrementing it. Otherwise stale corners from a previous image would leak into the new bounds. This also means Reset only has to zero the count. The corners are overwritten by the next first match, and nothing reads them while the count is zero.

MarkBounds returns Rectangle.Empty when the count is zero. Otherwise it returns a rectangle at (m_minX, m_minY) whose width is m_maxX − m_minX + 1 and whose height is m_maxY − m_minY + 1. The plus one matters because the corners are inclusive pixel coordinates. A single matched pixel must give a 1×1 rectangle, not an empty one, or a caller testing Rectangle.IsEmpty would treat a one-pixel mark at the origin as absent. Rectangle is in System.Drawing, which the file already imports for Color and Point, so no new using is needed.

Here is one example with a red detector. The pixels (10, 20), (14, 22) and (12, 21) are all pure red. Under the present lines, the three calls return true, and MarkPosition gives whatever the two medians are, presumably (12, 21). Under the new lines the same medians come back. MarkPixelCount is 3, and MarkBounds is X = 10, Y = 20, Width = 5, Height = 3. A pixel of (247, 0, 0) at (100, 100) differs by 8 on red, which is not below the threshold of 8. AddPixel still returns false for it, and neither the count nor the bounds move. The closing comment in AddPixel says a missed pixel is counted in neither map. I will extend it so it also names the count and the bounds, which keeps it true.

A second example is a fresh detector that has seen only non-matching pixels. Today the only answer is MarkPosition's empty-map median. With the change, MarkPixelCount is 0 and MarkBounds is Rectangle.Empty, so the caller has an unambiguous signal to skip that mark.

One subtlety is caching. MarkPosition freezes its value on first read until Reset, as its field comment states. I will not cache the new properties. They are live values with no computation worth saving, so adding pixels after reading MarkPosition updates the count and bounds while the position stays frozen. That matches how the maps themselves behave, since they keep counting. It does not change the existing caching rule. Callers that follow the documented pattern of adding every pixel, then reading, then resetting never see the difference. The header comment at the top describes what a match feeds. I will extend it to mention MarkPixelCount and MarkBounds, so it stays an accurate summary of the class.

Nothing existing changes for callers. The constructor, MarkColorThreshold's default of 8, the strict comparison, AddPixel's return values and MarkPosition's cached medians all stay as they are. The existing test keeps passing: (248, 7, 7) matches, while (247, 0, 0) and (255, 0, 8) do not. Negative coordinates need no special care, because Min and Max handle them and the width arithmetic stays correct.

A test should pin down several things. A new detector reports a count of 0 and Rectangle.Empty. After AddPixel( 0, 0, (248, 7, 7) ) the count is 1 and the bounds are (0, 0, 1, 1). Rejected pixels such as (247, 0, 0) and (255, 0, 8) leave both untouched. Several matches at spread coordinates give the expected inclusive rectangle. After Reset the count returns to 0 and the bounds to empty. A later single match yields a 1×1 rectangle at the new location rather than one stretched by the earlier image's corners.

@@ -2,8 +2,10 @@
  * Collects the coordinates of pixels whose color is close to one mark color, and reports the
  * mark's position as the median X and median Y of those pixels. AddPixel tests each pixel channel
  * by channel against MarkColor. On a match it counts the X and the Y in two separate CountMaps,
- * and MarkPosition then reads both medians. Reset must be called before a detector is reused for
- * another image.
+ * and MarkPosition then reads both medians. Each match also adds to MarkPixelCount and widens
+ * MarkBounds, the smallest rectangle that holds every matched pixel, so a caller can tell whether
+ * the mark was found at all and how large it is. Reset must be called before a detector is reused
+ * for another image.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
         /// </summary>
         private bool m_markPositionCalculated;
         private Point m_markPosition;
+
+        /// <summary>
+        /// Number of pixels that matched MarkColor since the last Reset.
+        /// </summary>
+        private int m_markPixelCount;
+
+        /// <summary>
+        /// Inclusive corners of the matched pixels. Only meaningful while m_markPixelCount > 0.
+        /// </summary>
+        private int m_minX;
+        private int m_minY;
+        private int m_maxX;
+        private int m_maxY;
 
         /// <summary>
         /// マークカラーを設定または取得する。
@@ -51,6 +66,30 @@
         }
 
         /// <summary>
+        /// マークと認識されたピクセルの数を取得する。
+        /// </summary>
+        public int MarkPixelCount
+        {
+            get { return m_markPixelCount; }
+        }
+
+        /// <summary>
+        /// マークと認識されたピクセルをすべて含む最小の矩形を取得する。該当するピクセルがない場合はRectangle.Empty。
+        /// </summary>
+        public Rectangle MarkBounds
+        {
+            get
+            {
+                if ( m_markPixelCount == 0 )
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle( m_minX, m_minY, m_maxX - m_minX + 1, m_maxY - m_minY + 1 );
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="markColor">マークカラー。</param>
@@ -68,6 +107,7 @@
         public void Reset()
         {
             m_markPositionCalculated = false;
+            m_markPixelCount = 0;
             m_xCountMap.Clear();
             m_yCountMap.Clear();
         }
@@ -95,11 +135,29 @@
                 // Y座標の出現回数を記録する。
                 m_yCountMap.AddCount( y );
 
+                // マークの範囲を広げる。
+                if ( m_markPixelCount == 0 )
+                {
+                    m_minX = m_maxX = x;
+                    m_minY = m_maxY = y;
+                }
+                else
+                {
+                    m_minX = Math.Min( m_minX, x );
+                    m_maxX = Math.Max( m_maxX, x );
+                    m_minY = Math.Min( m_minY, y );
+                    m_maxY = Math.Max( m_maxY, y );
+                }
+
+                // マークと認識されたピクセルの数を記録する。
+                m_markPixelCount++;
+
                 // 記録した
                 return true;
             }
 
-            // A pixel that misses on any one channel is not counted in either map.
+            // A pixel that misses on any one channel is not counted in either map, in
+            // MarkPixelCount or in MarkBounds.
             return false;
         }
     }
